While editing class record percentages, a teacher gets no sign of whether the three component weights, or the three St1, St2 and Te weights, still add up to 100. Each group should offer the edit form a line of text that updates on every change and gives the total and how far it is short or over. If a value is blank, not a number or outside 0 to 100, the line should ask for a valid number. Nothing should be blocked or corrected.

The component weights and the St1, St2 and Te weights are six independent strings, each with `[ObservableProperty]`. Setting one raises a change notification for that property alone, and nothing beside these fields relates the three members of a group to each other. The comments point out that the defaults add up to 100, but that fact never reaches the person typing. If I change `EditClassRecordComponent2Percentage` from "50" to "40", the form learns only that this box now reads "40". The missing 10 has to be worked out by hand.

I want one derived, read-only text per group, computed on demand from the generated properties. `[NotifyPropertyChangedFor]` on each of the six fields fits, because it comes with the toolkit already in use here and keeps the dependency next to the field that causes it. The alternative is a changed hook for every property, but other parts of this partial class probably implement some of those already, and a second body for the same hook would not compile. A stored total would be one more value to keep in step, so I prefer a getter. The strings themselves stay strings, with the same names and defaults.

Both groups follow the same rule, so one static helper can serve them. With 30, 40 and 20 it gives "Total: 90% (10% short of 100%)", with 30, 60 and 20 it gives "Total: 110% (10% over 100%)", and the defaults give "Total: 100%". I sum in `decimal` because weights such as 33.3, 33.3 and 33.4 should meet 100 exactly, without a tolerance. The `G29` format drops trailing zeros, so a total of 90.0 reads as 90.

Half-typed input is normal in a text box, so the helper must not throw. Blank text or "abc" fails `decimal.TryParse`, and the line then asks for a number from 0 to 100. Counting a blank as zero would be possible, but it would show a confident total for an unfinished form. The same prompt covers values below 0 or above 100, which cannot be sensible weights; it also keeps the sum far away from decimal overflow. Parsing follows the current culture, as suits typed input. A value like "30%" gets the prompt too, and whether the code that applies these settings accepts such text still has to be checked.

The line only informs: it sets nothing and stops nothing. The form still has to bind to the two new properties before anyone sees them. Tests should pin down the default text for both groups, one short and one over case, the 33.3 case, and the prompt for blank, "-1" and "101". They should also check that changing any one of the six values raises a notification for its own group's total and not for the other group's.

@@ -135,13 +135,22 @@
     /// The percentages are stored as text, not numbers. The defaults 30, 50 and 20 add up to 100.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditClassRecordComponentPercentageTotalText))]
     private string editClassRecordComponent1Percentage = "30";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditClassRecordComponentPercentageTotalText))]
     private string editClassRecordComponent2Percentage = "50";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditClassRecordComponentPercentageTotalText))]
     private string editClassRecordComponent3Percentage = "20";
+
+    /// <summary>
+    /// Describes the sum of the three component percentages as they are being edited.
+    /// </summary>
+    public string EditClassRecordComponentPercentageTotalText => DescribeEditedPercentageTotal(
+        EditClassRecordComponent1Percentage, EditClassRecordComponent2Percentage, EditClassRecordComponent3Percentage);
 
     public ClassRecordSubComponentEditor EditClassRecordComponent1SubComponents { get; } = new ClassRecordSubComponentEditor(10);
     public ClassRecordSubComponentEditor EditClassRecordComponent2SubComponents { get; } = new ClassRecordSubComponentEditor(10);
@@ -152,13 +161,44 @@
     /// The St1, St2 and Te defaults of 30, 30 and 40 also add up to 100.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditClassRecordAssessmentPercentageTotalText))]
     private string editClassRecordAssessmentSt1Percentage = "30";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditClassRecordAssessmentPercentageTotalText))]
     private string editClassRecordAssessmentSt2Percentage = "30";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditClassRecordAssessmentPercentageTotalText))]
     private string editClassRecordAssessmentTePercentage = "40";
+
+    /// <summary>
+    /// Describes the sum of the St1, St2 and Te percentages as they are being edited.
+    /// </summary>
+    public string EditClassRecordAssessmentPercentageTotalText => DescribeEditedPercentageTotal(
+        EditClassRecordAssessmentSt1Percentage, EditClassRecordAssessmentSt2Percentage, EditClassRecordAssessmentTePercentage);
+
+    private static string DescribeEditedPercentageTotal(params string[] percentageTexts)
+    {
+        var total = 0m;
+        foreach (var percentageText in percentageTexts)
+        {
+            // Half-typed input is normal here, so it leads to a prompt rather than a misleading total.
+            if (!decimal.TryParse(percentageText, out var percentage) || percentage < 0 || percentage > 100)
+            {
+                return "Enter a number from 0 to 100 for each percentage";
+            }
+
+            total += percentage;
+        }
+
+        return total switch
+        {
+            < 100 => $"Total: {total:G29}% ({100 - total:G29}% short of 100%)",
+            > 100 => $"Total: {total:G29}% ({total - 100:G29}% over 100%)",
+            _ => "Total: 100%"
+        };
+    }
 
     public ObservableCollection<ClassAdvisoryStudentRow> AdvisoryStudentRows { get; } = new();
     public ObservableCollection<ClassAdvisoryStudentRow> AdvisoryMaleStudentRows { get; } = new();
